The four enable/disable option lists in the constructor are the same two entries (0 "不使能", 1 "使能") typed out four times. Renaming an option or adding a list means editing every copy identically. Define the options once, and keep each list on its own separate data source.

The startup region builds comboSource, comboSource1, comboSource2 and comboSource3 as four separate dictionary literals. Each is a Dictionary<decimal, string> holding { 0, "不使能" } and { 1, "使能" }. Each then feeds its own BindingSource for one of the four combo boxes. Keeping the dictionaries separate is deliberate. The comment explains that a shared source would let a choice in one list move the current position of another. The duplication is only in how each dictionary is spelled out, and that is where the risk lies. A text change or a new option applied to three copies but missed in the fourth would leave one drop-down quietly out of step. Nothing would flag it.

I want one small static factory that returns a fresh dictionary on every call, with the four locals initialised from it. I considered keeping a single dictionary and wrapping it in four BindingSources. That would also avoid a shared current position. But it changes the sharing model that the existing comment describes. A factory keeps the one-dictionary-per-list arrangement exactly as it is, so the comment stays true. I also considered folding the four BindingSource blocks into a loop or helper. That is a larger reshuffle of the binding region, and the real copy-paste hazard is the option table, so I leave the bindings untouched.

The behaviour must not change. Today comboSource1 is a dictionary with keys 0 and 1 mapping to "不使能" and "使能". After the change, CreateEnableOptions() returns a new dictionary with the same keys and texts, in the same insertion order, so the drop-down shows "不使能" first. Picking "使能" in cbb_address0 still gives SelectedValue 1 as a decimal, because the key type stays decimal. The dictionaries were never stored in a field, so nothing else in the file depends on them being literals.

A test should check two things. Each combo box lists the two texts in order, with decimal keys 0 and 1. Changing the selection in cbb_address1 leaves cbb_address0's SelectedValue unchanged, which confirms each list still has its own instance.

@@ -60,27 +60,12 @@
       #region ## 启动配置 ##
 
       // 初始化选择框
-      var comboSource = new System.Collections.Generic.Dictionary<decimal, string> {
-                    { 0, "不使能" },
-                    { 1, "使能" },
-                };
-
       // Each list gets its own dictionary and BindingSource, so choosing in one list does not move
       // the current position of another, as a shared source would.
-      var comboSource1 = new System.Collections.Generic.Dictionary<decimal, string> {
-                    { 0, "不使能" },
-                    { 1, "使能" },
-                };
-
-      var comboSource2 = new System.Collections.Generic.Dictionary<decimal, string> {
-                    { 0, "不使能" },
-                    { 1, "使能" },
-                };
-
-      var comboSource3 = new System.Collections.Generic.Dictionary<decimal, string> {
-                    { 0, "不使能" },
-                    { 1, "使能" },
-                };
+      var comboSource = CreateEnableOptions();
+      var comboSource1 = CreateEnableOptions();
+      var comboSource2 = CreateEnableOptions();
+      var comboSource3 = CreateEnableOptions();
 
       #endregion
 
@@ -163,6 +148,21 @@
       // a value that is not a VM_GEC3805 makes the cast throw.
       get => ViewModel;
       set => ViewModel = (VM_GEC3805)value;
+    }
+
+    #endregion
+
+    #region ## 选项 ##
+
+    /// <summary>
+    /// 创建下拉框选项, 每次调用返回新的字典: 0 为"不使能", 1 为"使能"
+    /// </summary>
+    /// <returns>新的选项字典</returns>
+    private static System.Collections.Generic.Dictionary<decimal, string> CreateEnableOptions() {
+      return new System.Collections.Generic.Dictionary<decimal, string> {
+        { 0, "不使能" },
+        { 1, "使能" },
+      };
     }
 
     #endregion
